The text helper takes a rotation argument but never uses it. Every outline copy and the front text are drawn upright whatever the caller passes, while the texture helper does rotate. Anyone who wants tilted or spinning labels, for example a floating damage number or a rotated banner, gets straight text and no warning.

Text drawing should honour rotation the way texture drawing does. It should pivot around the text's centre, and the outline should turn with the glyphs so it still surrounds them. Calls that pass 0, which is every current caller, must look exactly as they do now.

DrawText takes `float rotation` as its ninth parameter. Every `spriteBatch.DrawString` call inside it passes a literal `0` in the rotation slot, so the argument is accepted and then thrown away. DrawTexture, a few lines above it, does forward `rotation` to `spriteBatch.Draw` and uses the texture centre as origin, so the two helpers behave differently. The header comment treats them as a pair, which makes the gap easy to miss. The two text calls, both in the buy dock, pass 0 for rotation, so nobody depends on the argument doing nothing. It just does not work yet.

Passing `rotation` through to the front `DrawString` is not enough on its own. The outline is made of eight back-colour copies offset by `borderSize * scale` along fixed screen axes: straight up, down, left, right and the four diagonals. Once the glyphs are rotated, those offsets no longer line up with the text's own horizontal and vertical. At 45 degrees, the "side" copies sit where the glyph's corners point and the "corner" copies sit on its sides. The ring is still roughly there, but it is thicker in some places than others. For the outline to keep hugging the glyphs, each offset has to turn by the same angle as the text. The text pivots around its centre because the origin is `dims / 2`, so rotating the offsets around the origin of offset space and adding them to `position` gives exactly the copies the glyph frame needs.

The eight nearly identical `DrawString` lines are also where any change has to be made eight times. I want to replace them with a fixed table of the eight unit directions and a loop. Each direction is scaled by `borderSize * scale`, rotated, and used to draw one back copy. The table keeps the present drawing order: (0,1), (0,-1), (1,1), (-1,1), (1,-1), (-1,-1), (1,0), (-1,0). Overlapping copies in the same colour make order mostly irrelevant, but keeping it means nothing observable shifts. The rotation itself goes in a small private helper using the standard 2D rotation with `Math.Cos` and `Math.Sin`. In y-down screen space a positive angle then turns clockwise, the same sense SpriteBatch uses for the glyphs. I keep the helper and the table private so the public surface stays as it is.

I also considered `Vector2.Transform` with `Matrix.CreateRotationZ`, both available from the framework namespace already imported. That builds a 4x4 matrix for a 2D turn, and it offers no early exit. The helper returns its input untouched when `rotation == 0`, which is the important case. It guarantees that calls passing 0 produce exactly the same offsets as today, with no dependence on `Math.Cos(0)` and `Math.Sin(0)` giving exact ones and zeros.

For the unrotated case I checked that the arithmetic is identical. Today the first copy is offset by `new Vector2(0, borderSize * scale)` and the second by `new Vector2(0, -borderSize * scale)`. Under the new lines they are `(0,1) * (borderSize * scale)` and `(0,-1) * (borderSize * scale)`. Multiplying by 1, 0 or -1 is exact in floating point, and negation is exact, so the components match bit for bit. Take the buy dock's flyout call with `borderSize` 2 at a moment when `flyoutScale` is 1: the offsets are (0,2), (0,-2), (2,2), (-2,2), (2,-2), (-2,-2), (2,0), (-2,0) both before and after. They pass through the same `intPos`, and the front copy gets `rotation` 0 either way.

With a real angle, say `rotation` of π/2, `borderSize` 2 and `scale` 1, the present code draws all nine copies upright. The first copy sits at `position + (0,2)`, directly below. Under the new lines the glyphs are turned a quarter clockwise. The first direction becomes (0,2) rotated by π/2, roughly (-2, 0) apart from a float residue around 1e-7 in y. That copy lands beside the text, which is where the glyph's own "below" now points.

That residue is one edge case. `intPos` truncates toward zero, so a component meant to be an exact integer can come out a hair under it and drop by a whole pixel. The outline copies then sit up to one pixel off their ideal spot at exact right angles. I leave `intPos` alone. It is public, its comment documents truncation, and a one-pixel wobble in an outline is invisible next to the antialiasing a rotated glyph already has. Another edge case is `borderSize` zero or negative. The `borderSize > 0` guard stays, so no outline is drawn and only the rotated front text remains. Fading is untouched, since both colours still go through `ColorAlpha` before any drawing.

Some comments become inaccurate and need fixing. The header should say that both helpers pivot rotation around the centre. The inline comment that explains `dims / 2` should also mention the rotation pivot. The outline comment should say the offsets are in the text's own frame and turn with it. Nothing outside this class needs to change. The signature of `DrawText` is untouched, and callers that pass 0 get the same pixels.

A test should pin down three things. First, with rotation 0 the nine positions handed to `DrawString` equal the old hand-written offsets in the same order. Second, at π/2 each offset is the old offset turned a quarter clockwise, within a small tolerance before truncation. Third, the rotation argument reaching `DrawString` equals the one the caller passed.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for randomness, faded colours, and centred drawing of textures and outlined text.
- * Both draw helpers apply their fade through ColorAlpha.
+ * Both draw helpers apply their fade through ColorAlpha and pivot any rotation around the centre
+ * of what they draw.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,20 @@
     public static class Utility
     {
         public static Random random = new Random();
+
+        // Unit directions for the outline copies drawn by DrawText: the four sides and four
+        // corners, in the order they are drawn.
+        private static readonly Vector2[] outlineDirections = new Vector2[]
+        {
+            new Vector2(0, 1),
+            new Vector2(0, -1),
+            new Vector2(1, 1),
+            new Vector2(-1, 1),
+            new Vector2(1, -1),
+            new Vector2(-1, -1),
+            new Vector2(1, 0),
+            new Vector2(-1, 0)
+        };
 
         /// <summary>
         /// Returns a value in [0, 1) from the shared generator.
@@ -55,20 +70,19 @@
             Vector2 dims = fontObj.MeasureString(text);
 
             // Eight backColor copies, offset by borderSize * scale to the four sides and four
-            // corners, form an outline. The front text is drawn last so it sits on top.
+            // corners of the text's own frame, form an outline. The offsets turn with rotation so
+            // the outline keeps hugging the glyphs. The front text is drawn last so it sits on top.
+            // Using dims / 2 as the origin centres the text on position at any scale, and makes
+            // rotation pivot around that centre as it does in DrawTexture.
             if (borderSize > 0)
             {
-                // Using dims / 2 as the origin centres the text on position at any scale.
-                spriteBatch.DrawString(fontObj, text, intPos(position + new Vector2(0, borderSize * scale)), backColor, 0, dims / 2, scale, SpriteEffects.None, 0);
-                spriteBatch.DrawString(fontObj, text, intPos(position + new Vector2(0, -borderSize * scale)), backColor, 0, dims / 2, scale, SpriteEffects.None, 0);
-                spriteBatch.DrawString(fontObj, text, intPos(position + new Vector2(borderSize * scale, borderSize * scale)), backColor, 0, dims / 2, scale, SpriteEffects.None, 0);
-                spriteBatch.DrawString(fontObj, text, intPos(position + new Vector2(-borderSize * scale, borderSize * scale)), backColor, 0, dims / 2, scale, SpriteEffects.None, 0);
-                spriteBatch.DrawString(fontObj, text, intPos(position + new Vector2(borderSize * scale, -borderSize * scale)), backColor, 0, dims / 2, scale, SpriteEffects.None, 0);
-                spriteBatch.DrawString(fontObj, text, intPos(position + new Vector2(-borderSize * scale, -borderSize * scale)), backColor, 0, dims / 2, scale, SpriteEffects.None, 0);
-                spriteBatch.DrawString(fontObj, text, intPos(position + new Vector2(borderSize * scale, 0)), backColor, 0, dims / 2, scale, SpriteEffects.None, 0);
-                spriteBatch.DrawString(fontObj, text, intPos(position + new Vector2(-borderSize * scale, 0)), backColor, 0, dims / 2, scale, SpriteEffects.None, 0);
+                foreach (Vector2 direction in outlineDirections)
+                {
+                    Vector2 offset = RotateVector(direction * (borderSize * scale), rotation);
+                    spriteBatch.DrawString(fontObj, text, intPos(position + offset), backColor, rotation, dims / 2, scale, SpriteEffects.None, 0);
+                }
             }
-            spriteBatch.DrawString(fontObj, text, intPos(position), frontColor, 0, dims / 2, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(fontObj, text, intPos(position), frontColor, rotation, dims / 2, scale, SpriteEffects.None, 0);
             
         }
 
@@ -77,5 +91,16 @@
             // Truncation toward zero puts text on whole pixels: (-1.5, 2.7) becomes (-1, 2).
             return new Vector2((int)v.X, (int)v.Y);
         }
+
+        private static Vector2 RotateVector(Vector2 v, float rotation)
+        {
+            // Turns v around (0, 0) in screen space, clockwise for positive angles like SpriteBatch.
+            // A zero angle returns v untouched so unrotated offsets stay exact.
+            if (rotation == 0)
+                return v;
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            return new Vector2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
+        }
     }
 }
